Type references are accepted only from "std" or the builder's own type namespace, so a device description cannot refer to types from another namespace. Let a build opt in to further namespaces, refusing "std" and names that are not plain identifiers. Without opting in, validation stays unchanged.

The final namespace check in the type validation compares nsId with TypeNamespace and returns false on any difference. The "std" case has already returned by then, so exactly one non-standard namespace can ever pass. TypeNamespace holds a single string, and pointing it at a foreign namespace would shut out the build's own types. The missing piece is a place to record which other namespaces a particular build may refer to.

I keep that record in the context, as a list that starts empty, and let the check consult it next to TypeNamespace. Simply dropping the comparison would be shorter, but then a mistyped namespace would pass as if it were foreign, and catching that is the point of the check. An extra argument on IsTypeSyntaxOk would also work, but the helper code calls it with only the type string, and every such caller would have to carry the list around. An explicit opt-in on the shared context leaves those calls as they are.

Take TypeNamespace as "localTypes" and the expression "other:Mode". Today nsId is "other", the comparison fails and the result is false. After "other" is allowed, the check falls through to IsIdentifierSyntaxOk on "Mode", which should accept it as an ordinary identifier. "othr:Mode" is still rejected, because "othr" is neither the current namespace nor in the list. The match is exact and case-sensitive, like the existing comparison.

AllowTypeNamespace refuses "std", since an entry for it would never be consulted, and anything that is not a plain identifier, such as "a:b", which could never match a single namespace part. It reports this with false, in line with the neighbouring checks. Allowing the same name twice succeeds and stores it once. Whether the foreign type really exists is not verified; only its syntax is. Tests should pin down "other:Mode" before and after opting in, the two refusals, and that the build's own namespace still passes afterwards.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private readonly LDictionary<string, string> _typeNames;
 
+		/// <summary>
+		/// Namespaces besides "std" and TypeNamespace that type expressions may refer to.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> _foreignTypeNamespaces = new System.Collections.Generic.List<string>();
+
 		public BuilderContext()
 		{
 			StringNamespace = "localStrings";
@@ -230,11 +235,27 @@
 				return IsPureIecType(type);
 			}
 
-			// Any namespace other than "std" and the current TypeNamespace is rejected.
-			if (nsId != TypeNamespace)
+			// Any namespace other than "std", the current TypeNamespace and the explicitly allowed
+			// ones is rejected.
+			if ((nsId != TypeNamespace) && !_foreignTypeNamespaces.Contains(nsId))
 				return false;
 
 			return IsIdentifierSyntaxOk(stId, false, false, false);
+		}
+
+		/// <summary>
+		/// Lets type expressions refer to types of another namespace, e.g. "other:X" once "other"
+		/// is allowed. Returns false for "std" and for names that are not plain identifiers.
+		/// </summary>
+		public bool AllowTypeNamespace(string stNamespace)
+		{
+			if ((stNamespace == "std") || !IsIdentifierSyntaxOk(stNamespace, false, false, false))
+				return false;
+
+			if (!_foreignTypeNamespaces.Contains(stNamespace))
+				_foreignTypeNamespaces.Add(stNamespace);
+
+			return true;
 		}
 
 		/// <summary>
